Start-position markers on the replay map are drawn in the wrong place. Each diamond hangs below and to the right of its start position instead of sitting on it. The position itself is the top-left corner of the diamond's bounding box, which lies outside the diamond, so no marker actually covers the spot it stands for. Each diamond should be centred on its start position. Its size, shape, colour, opacity and the show/hide behaviour should stay as they are, so the overlay lines up with the map underneath.

Today every emission of `StartPoses` clears the canvas and adds one `Polygon` per start. The polygon's points are fixed at (0, 25), (50, 0), (100, 25) and (50, 50), a 100 by 50 diamond inside its own bounding box. `Canvas.SetLeft` and `Canvas.SetTop` then receive `start.GetLeft()` and `start.GetTop()` unchanged. The comment next to those calls already says what follows from that: the position fixes the corner of the bounding box, not the centre.

A start position is a point on the map, and the marker should sit on that point. With the current lines, a start at 200, 300 gives vertices at (200, 325), (250, 300), (300, 325) and (250, 350). The centre is at 250, 325, which is 50 units right and 25 units down from the real position. Worse, the point 200, 300 is not inside the diamond at all: it lies exactly where the left and top tips would meet if the shape were a rectangle. On a busy map this can make a marker look as if it belongs to the neighbouring feature.

The fix is to shift each diamond back by half its width and half its height when placing it. To keep the shift and the shape in step, I give the diamond's size a name, `DiamondWidth` at 100 and `DiamondHeight` at 50, and build the four vertices from those values in a small static helper. Then the offset and the outline cannot drift apart if someone later resizes the marker. The vertices the helper returns are the same as today: left tip, top tip, right tip and bottom tip at the same coordinates. Only the placement changes.

The code suggests another route: define the points around the origin, at (-50, 0), (0, -25), (50, 0) and (0, 25), and keep passing the raw position to `SetLeft`/`SetTop`. I prefer not to do that. With negative geometry the polygon's layout box no longer matches what is drawn, which makes the element's reported size and position misleading. A `TranslateTransform` as render transform would work too, but it hides the placement in a second place. Subtracting half the size right where the position is set keeps the meaning of Left and Top plain: they are the corner of the box, and the box is moved so that its centre is the start.

With the new lines, the same start at 200, 300 puts the box at 150, 275. The vertices become (150, 300), (200, 275), (250, 300) and (200, 325), so the diamond covers x 150 to 250 and y 275 to 325 and its centre is exactly 200, 300. I rewrite the comment at the placement to give these numbers. The file header also gets a note that each diamond is centred on its position, and the comment above the polygon now states the size through the named values.

`GetLeft()` and `GetTop()` are already passed straight into `SetLeft`/`SetTop`, so they convert implicitly to double. Subtracting a double from them therefore compiles whether they return integers or floating values. Colour choice via `GetVisible()`, the 0.9 opacity, the clearing of old diamonds and the visibility subscription on `StartPosChecked` all stay as they are.

Edge cases: a start near the edge of the 1450 by 1025 canvas now has part of its diamond beyond the canvas. A start at 0, 0 puts the box at -50, -25. A canvas does not clip its children by default, so that half is probably drawn over whatever surrounds the overlay rather than disappearing. Pulling the diamond back inside the canvas would move the marker off its position again, which is the very fault being fixed, so I leave it overhanging. A start at the far corner behaves the same way in the other direction.

A test should create the view with a start at a known position, say 200, 300. It should check that `Canvas.GetLeft` and `Canvas.GetTop` on the resulting polygon return 150 and 275, that the polygon's points are unchanged, and that the midpoint of its rendered bounds equals the start position. A second case should check that the fill colour still follows `GetVisible()`, so the placement change is shown to leave the colouring alone.

@@ -1,7 +1,7 @@
 /*
- * Draws each start position as a diamond on an overlay canvas sized like the map, and shows or
- * collapses the canvas as StartPosChecked changes. Each StartPoses emission replaces every
- * diamond.
+ * Draws each start position as a diamond centred on that position, on an overlay canvas sized
+ * like the map, and shows or collapses the canvas as StartPosChecked changes. Each StartPoses
+ * emission replaces every diamond.
  */
 using System;
 using System.Reactive.Disposables;
@@ -18,6 +18,10 @@
     /// Interaction logic for StartPositionsView.xaml
     /// </summary>
     public partial class StartPositionsView : ReactiveUserControl<MainVM> {
+        // Size of the diamond drawn for each start position, in canvas units.
+        private const double DiamondWidth = 100;
+        private const double DiamondHeight = 50;
+
         public StartPositionsView() {
 
             this.InitializeComponent();
@@ -47,19 +51,19 @@
                                 StartPosCanvas.Children.Clear();
                                 
                                 foreach (var start in startPos) {
-                                    // The four points outline a 100 by 50 diamond inside its
-                                    // bounding box. Red marks positions whose GetVisible is true,
-                                    // blue the rest, both at 0.9 opacity.
+                                    // The four points outline a DiamondWidth by DiamondHeight
+                                    // diamond inside its bounding box. Red marks positions whose
+                                    // GetVisible is true, blue the rest, both at 0.9 opacity.
                                     var polygon = new Polygon() {
                                         Fill = new SolidColorBrush(start.GetVisible() ? Colors.Red : Colors.Blue){ Opacity = 0.9f },
-                                        Points = new PointCollection(new []{ new Point(0, 25), new Point(50, 0), new Point(100, 25), new Point(50, 50) })
+                                        Points = CreateDiamondPoints()
                                     };
 
-                                    // Left and top place the diamond's bounding box, not its
-                                    // centre: a start at 200, 300 covers x 200 to 300 and y 300 to
-                                    // 350.
-                                    Canvas.SetLeft(polygon, start.GetLeft());
-                                    Canvas.SetTop(polygon, start.GetTop());
+                                    // Left and top place the diamond's bounding box, so shift it
+                                    // back by half its size to centre the diamond on the start: a
+                                    // start at 200, 300 covers x 150 to 250 and y 275 to 325.
+                                    Canvas.SetLeft(polygon, start.GetLeft() - DiamondWidth / 2);
+                                    Canvas.SetTop(polygon, start.GetTop() - DiamondHeight / 2);
                                     
                                     StartPosCanvas.Children.Add(polygon);
                                 }
@@ -69,5 +73,15 @@
                 }
             );
         }
+
+        // Vertices of the diamond relative to its bounding box: left, top, right and bottom tips.
+        private static PointCollection CreateDiamondPoints() {
+            return new PointCollection(new []{
+                new Point(0, DiamondHeight / 2),
+                new Point(DiamondWidth / 2, 0),
+                new Point(DiamondWidth, DiamondHeight / 2),
+                new Point(DiamondWidth / 2, DiamondHeight)
+            });
+        }
     }
 }
